Variables stored in packed form come back from NetCdfFile as the raw stored numbers. Anyone reading them has to fetch scale_factor, add_offset, _FillValue and missing_value as text, parse them and do the arithmetic, and forgetting this gives plausible but wrong values. Callers should be able to ask, when reading a variable's doubles, for the real values: scale and offset applied, and stored values matching either missing-value attribute returned as NaN. A scale or offset that is not exactly one number, or a text missing value, should fail with an IOException naming attribute and variable. Existing reads and attribute texts must stay as they are.

ReadDoubles allocates an array and lets nc_get_var_double fill it, then returns that array untouched. The library converts the storage type to double on the way, but it does not interpret the variable's attributes. For a variable that holds plain doubles that is all anyone needs. For one that stores short integers together with a scale_factor and an add_offset, the caller receives the packed integers dressed up as doubles, and nothing in the result says so.

The only help a caller has today is GetAttributeValue, which returns text. Numbers go through the "R" format with the invariant culture and are joined by commas, so a caller who wants the scale has to parse back a string that was a double a moment earlier. That works, but every reader of packed data has to repeat it, along with the order of operations and the test for missing values. The function store in this program already asks for "_FillValue" and falls back to "missing_value" as text, so the need for these attributes is real and not theoretical.

A small example shows the gap. Take a variable with stored values 4, -999 and 0, a scale_factor of 0.5, an add_offset of 10 and a _FillValue of -999. ReadDoubles gives 4, -999 and 0 today. The values the file means are 12, missing and 10. A caller who applies the scale but forgets the fill value gets -489.5 in the middle, which looks like data.

I want this to be opt-in. The existing ReadDoubles has callers that expect stored numbers, and the function store probably compares them with the fill value it reads itself; turning those into NaN behind its back would break that comparison. So the one-argument method keeps its behaviour and its signature, and an overload with a boolean unpack sits next to it. With false the overload simply forwards to the old method, which lets a caller pass a setting straight through.

An optional parameter on the existing method would be shorter, but it changes the compiled signature for any assembly already built against this one, and an overload avoids that for a few extra lines. Another route is to return the scale and offset and leave the arithmetic to callers. That solves only the parsing, and the easy mistake, scaling the fill value before testing for it, would remain everywhere.

The order matters. _FillValue and missing_value describe the stored numbers, so each value has to be compared before scale and offset touch it. In the example -999 matches and becomes NaN, while 4 becomes 4 * 0.5 + 10, which is 12, and 0 becomes 10. I keep both attributes in play when both exist, because a file can use one for cells never written and the other for cells measured as absent. missing_value can also hold several numbers, so the comparison runs against a list and not a single double.

Exact comparison is right here, since the attribute and the data go through the same conversion to double when they share a type, as the netCDF conventions ask. A file that declares a float variable with a double missing_value such as 1e20 can fail to match, because the float nearest to 1e20 is a different number. I prefer that to a tolerance, which would quietly swallow legitimate values close to the marker.

Absent attributes need sensible neutral values: a scale of 1, an offset of 0 and no missing values. A variable with none of the four therefore comes out with the numbers it has stored. I do not treat the library's default fill value as missing when no attribute declares it, because that depends on the storage type and is a guess about the author's intent. The doc comment says so, so that nobody assumes otherwise.

Malformed attributes should be loud. A caller who asks for unpacked values and gets packed ones because scale_factor was written as the text "0.5" is worse off than before, since now they trust the result. So a text or string attribute throws an IOException naming the attribute and the variable, and a scale or offset holding zero or several numbers does the same. For a missing_value stored as the text "none" the message is that attribute 'missing_value' of the variable is not numeric. An empty numeric missing_value is harmless and just marks nothing. IOException suits this, as a file that cannot be opened already surfaces that way.

To get at the numbers I need the same two steps that GetAttributeValue performs: inquire about type and length with NC_ENOTATT meaning absent, then read through nc_get_att_double. Copying them would leave two places that decide what a missing attribute is. I move each into a private helper and let GetAttributeValue use them too. The checked conversion of the length moves along, so an oversized attribute still ends in an OverflowException.

GetAttributeValue must come out identical. The inquiry happens with the same arguments, a missing attribute still yields null, and values 1.5 and 2 still produce "1.5,2". The one spot that needs care is the release of string attributes, which passes the native length to nc_free_string. With the helper handing back an int, I build the UIntPtr from pointers.Length, which is the length the array was created with, so the count is the same number.

The helpers take the attribute name as a string and call NetCdfNative.ToNative themselves. That costs one or two extra conversions within GetAttributeValue, which are trivial beside the library calls, and it keeps the signatures readable. The four attribute names become private constants, because a typo in one of them would look exactly like an absent attribute and silently switch off part of the unpacking.

I read the attributes before the data, so a bad scale_factor fails before a possibly large array is allocated and filled. The conversion then happens in place in the array ReadDoubles has just returned; nobody else holds it, so a second array would only double the memory. The order of values is untouched, which keeps it in step with the C order the documentation promises.

Tests should pin the example: 4, -999 and 0 from the old call and from the overload with false, and 12, NaN and 10 with true. Beyond that I want a variable without any of the attributes, one with only a scale, a missing_value with two numbers, and a file where _FillValue and missing_value differ. The failures deserve a case each: a text scale_factor, and an add_offset with two values. GetAttributeValue should also be covered for text, string, numeric and absent attributes, since its internals shift.

@@ -4,7 +4,9 @@
  * every later query passes that id. Variables and dimensions are handles that hold the file id
  * together with their own id, and they are checked against this file before use. A failing library
  * call becomes an IOException through NetCdfNative.Check, except the not-found statuses that the
- * lookups turn into null.
+ * lookups turn into null. ReadDoubles gives the values as stored or, on request, unpacked with the
+ * variable's scale, offset and missing-value attributes; attributes unfit for that also give an
+ * IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool closed;
 
+        // The attributes that tell how the stored values of a variable are to be understood.
+        private const string ScaleFactorAttribute = "scale_factor";
+        private const string AddOffsetAttribute = "add_offset";
+        private const string FillValueAttribute = "_FillValue";
+        private const string MissingValueAttribute = "missing_value";
+
         private NetCdfFile(string path, int ncId)
         {
             Path = path;
@@ -170,18 +178,12 @@
             var varId = VarId(variable);
             var name = NetCdfNative.ToNative(attributeName);
             int type;
-            UIntPtr nativeLength;
-            // The type picks the reading path below; the length counts values, that is characters
-            // for a text attribute and strings for a string attribute.
-            var status = NetCdfNative.nc_inq_att(ncId, varId, name, out type, out nativeLength);
-            if (status == NetCdfNative.NC_ENOTATT)
+            int length;
+            // The type picks the reading path below.
+            if (!InquireAttribute(varId, attributeName, out type, out length))
             {
                 return null;
             }
-            NetCdfNative.Check(status, "nc_inq_att");
-            // A length above int.MaxValue throws OverflowException instead of wrapping to a wrong
-            // size.
-            var length = checked((int)nativeLength.ToUInt64());
 
             if (type == NetCdfNative.NC_CHAR)
             {
@@ -213,22 +215,19 @@
                 }
                 finally
                 {
-                    NetCdfNative.nc_free_string(nativeLength, pointers);
+                    NetCdfNative.nc_free_string(new UIntPtr((uint)pointers.Length), pointers);
                 }
             }
 
             // Any other type is read through the library's conversion to double: values 1.5 and 2
             // give "1.5,2", and the "R" format keeps each double round-trippable.
-            var values = new double[length];
-            if (length > 0)
-            {
-                NetCdfNative.Check(NetCdfNative.nc_get_att_double(ncId, varId, name, values), "nc_get_att_double");
-            }
+            var values = ReadAttributeDoubles(varId, attributeName, length);
             return string.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
-        /// All values of a variable as doubles, in C order (last dimension varying fastest).
+        /// All values of a variable as doubles, in C order (last dimension varying fastest). They
+        /// are the stored values; no scale, offset or missing-value attribute is applied.
         /// </summary>
         public double[] ReadDoubles(NetCdfVariable variable)
         {
@@ -245,7 +244,109 @@
             var values = new double[count];
             if (count > 0)
             {
+                // The library converts the storage type to double but applies no attribute.
                 NetCdfNative.Check(NetCdfNative.nc_get_var_double(ncId, varId, values), "nc_get_var_double");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// All values of a variable as doubles, in C order. With <paramref name="unpack"/> each
+        /// value is multiplied by scale_factor and increased by add_offset, and stored values equal
+        /// to _FillValue or to a missing_value become NaN. Absent attributes have no effect; the
+        /// library's default fill value is not treated as missing. Throws an
+        /// <see cref="IOException"/> when one of these attributes is not numeric, or when the scale
+        /// or offset is not a single number.
+        /// </summary>
+        public double[] ReadDoubles(NetCdfVariable variable, bool unpack)
+        {
+            if (!unpack)
+            {
+                return ReadDoubles(variable);
+            }
+            // The attributes come first, so an unfit one fails before the data is read.
+            var scale = SingleNumberAttribute(variable, ScaleFactorAttribute, 1.0);
+            var offset = SingleNumberAttribute(variable, AddOffsetAttribute, 0.0);
+            var missing = NumericAttribute(variable, FillValueAttribute)
+                .Concat(NumericAttribute(variable, MissingValueAttribute))
+                .ToArray();
+
+            var values = ReadDoubles(variable);
+            for (var i = 0; i < values.Length; i++)
+            {
+                // The missing values are given in stored form, so they are compared before scaling.
+                values[i] = Array.IndexOf(missing, values[i]) >= 0
+                    ? double.NaN
+                    : values[i] * scale + offset;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The one number held by an attribute, or the default when the variable lacks it.
+        /// </summary>
+        private double SingleNumberAttribute(NetCdfVariable variable, string attributeName, double defaultValue)
+        {
+            int type;
+            int length;
+            if (!InquireAttribute(VarId(variable), attributeName, out type, out length))
+            {
+                return defaultValue;
+            }
+            var values = NumericAttribute(variable, attributeName);
+            if (values.Length != 1)
+            {
+                throw new IOException("Attribute '" + attributeName + "' of variable '" + GetVariableName(variable) + "' must hold one number but holds " + values.Length + ".");
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// The numbers held by an attribute; empty when the variable lacks it.
+        /// </summary>
+        private double[] NumericAttribute(NetCdfVariable variable, string attributeName)
+        {
+            var varId = VarId(variable);
+            int type;
+            int length;
+            if (!InquireAttribute(varId, attributeName, out type, out length))
+            {
+                return new double[0];
+            }
+            if (type == NetCdfNative.NC_CHAR || type == NetCdfNative.NC_STRING)
+            {
+                throw new IOException("Attribute '" + attributeName + "' of variable '" + GetVariableName(variable) + "' is not numeric.");
+            }
+            return ReadAttributeDoubles(varId, attributeName, length);
+        }
+
+        /// <summary>
+        /// Gets the type and length of an attribute; false when the variable has no such attribute.
+        /// </summary>
+        private bool InquireAttribute(int varId, string attributeName, out int type, out int length)
+        {
+            UIntPtr nativeLength;
+            length = 0;
+            // The length counts values, that is characters for a text attribute and strings for a
+            // string attribute.
+            var status = NetCdfNative.nc_inq_att(ncId, varId, NetCdfNative.ToNative(attributeName), out type, out nativeLength);
+            if (status == NetCdfNative.NC_ENOTATT)
+            {
+                return false;
+            }
+            NetCdfNative.Check(status, "nc_inq_att");
+            // A length above int.MaxValue throws OverflowException instead of wrapping to a wrong
+            // size.
+            length = checked((int)nativeLength.ToUInt64());
+            return true;
+        }
+
+        private double[] ReadAttributeDoubles(int varId, string attributeName, int length)
+        {
+            var values = new double[length];
+            if (length > 0)
+            {
+                NetCdfNative.Check(NetCdfNative.nc_get_att_double(ncId, varId, NetCdfNative.ToNative(attributeName), values), "nc_get_att_double");
             }
             return values;
         }
